The shade fade record says the same thing several times over. The work of giving each shading its own untouched set of incoming colours is spelled out once for From and again for To, the record's full name in the state graph is typed out seven times, and each field and value pair is written by hand in both state groups. A slip in any one copy would go unnoticed. Each of these should be stated once. Blended colours and the written state, including its names and field order, must stay exactly as they are.

ApplyOver does a simple thing in an interleaved way. It copies shown into lower, copies shown into upper, runs From over lower and then runs To over upper. That is one operation performed twice, "what does this shading make of the incoming colours", with its halves shuffled together. Nothing but careful reading ties From to lower and To to upper, and a swapped name in one of those four statements still compiles. The comment above them has to explain a rule that the code could carry by its shape.

The state half of the record has the same trouble in a duller form. The string "SuperMetroid.Core.Assets.PictureShadeFade" stands once in the StateGraphName given at registration and once in each of the six StateGraphField declarations. All seven must agree, since they all name the same type, yet each is an independent literal. A typo in one is still a valid string, so the compiler has nothing to say about it.

Then there is the writing. Both groups announce three fields and then alternate Field and Write, or Field and WriteValue for Progress. A name is only meaningful together with the value that follows it, but the two are separate statements, so the pairing exists only by adjacency. From, To and Progress are each written twice, which makes six such pairs in all.

For the colours I want a small private function that takes a shading and the incoming dictionary, makes the copy, applies the shading to it and hands the copy back. ApplyOver then asks for lower from From and upper from To, and the pairing sits on a single line each. The comment about the two separate copies is still true, because each call makes its own, so it can stay where it is.

This does shift the sequence slightly, and I have to be sure it is harmless. Today both copies exist before either shading runs; afterwards From has already run when the second copy is taken. From is only handed its own copy, never shown, so shown still holds the incoming colours at that moment. Take one key that comes in grey, a From that turns it black and a To that lightens whatever it is given. Today lower holds black and upper holds lightened grey, and Partway gets those two with Progress. With the new shape lower is black, the second copy starts from grey again, and upper is lightened grey, so Partway gets the same pair. The wrong result, lightened black, would need both shadings to share a dictionary, and they still do not.

Nesting and failure follow from the same point. PictureShading applies each of its fades through this very method, so a fade inside From overwrites colours in the dictionary it was given, which is the private copy of the outer fade. Each level still makes two copies. If a shading throws, shown has not yet been assigned to, since the only assignment is in the loop that follows. The null check on blend still comes first, and a key missing from lower or upper fails in the loop just as before.

For the name I prefer a constant to something computed. Taking the full name from typeof would give the same text today, but it would quietly change with a rename or a move to another namespace, and saved state probably relies on this name. A constant keeps it a deliberate choice made in one place. It also has no initialisation order to worry about, which matters a little because static fields are built from it.

For the writing I considered one routine for both groups, given the three fields to use. It does not fit: the argument group goes From, To, Progress while the own group goes Progress, From, To, and bringing them into line would alter what is written. So I share only the smallest unit that really is the same, a field followed by its value. The shadings and Progress need separate helpers, because one goes through Write and the other through WriteValue of FadeLevel. The parameter stays typed as PictureShading, so the call to Write resolves as it does now.

As an example, a fade with shadings A and B and progress P currently produces a count of 3, "(From)" with A, "(To)" with B, "(Progress)" with P, then another count of 3, "Progress" with P, "From" with A and "To" with B. Afterwards the calls on the writer are the same ones in the same order. The field declarations keep their names and their second arguments, so any other part of this partial record that refers to them, probably the one holding the constructor that takes a reader, is not disturbed.

Two tests would pin this down. One runs a fade whose To depends on the colours it receives, and checks that the blend is handed To's result from the incoming colours, not from From's output. The other records the calls on a writer and compares the full sequence, names included, with the one above. The signature of ApplyOver and the way the record is registered do not change, so callers have nothing to adapt.

@@ -24,10 +24,8 @@
 		Ensure.NotNull(blend);
 		// Two separate copies make From and To both start from the same incoming colours; applying
 		// both to one dictionary would let To work on From's output instead.
-		var lower = new Dictionary<ColourKey, RgbColor>(shown);
-		var upper = new Dictionary<ColourKey, RgbColor>(shown);
-		From.ApplyOver(picture, lower, blend);
-		To.ApplyOver(picture, upper, blend);
+		var lower = ShadedCopy(From, picture, shown, blend);
+		var upper = ShadedCopy(To, picture, shown, blend);
 		// Only the picture's own keys are blended, and each must be present in both copies, since
 		// lower[key] and upper[key] throw KeyNotFoundException for a missing key; every such key
 		// in shown is overwritten with the blended value.
@@ -35,22 +33,38 @@
 			shown[key] = blend.Partway(lower[key], upper[key], Progress);
 	}
 
+	/// <summary>
+	/// What one shading makes of the incoming colours. The incoming dictionary is only read here,
+	/// so the next call starts from the same colours.
+	/// </summary>
+	private static Dictionary<ColourKey, RgbColor> ShadedCopy(PictureShading shading,
+		SpriteImage picture, Dictionary<ColourKey, RgbColor> shown, IColourBlend blend)
+	{
+		var copy = new Dictionary<ColourKey, RgbColor>(shown);
+		shading.ApplyOver(picture, copy, blend);
+		return copy;
+	}
+
     void global::SuperMetroid.Core.IStateGraphNode.Describe(IStateGraphRegistry __registry) => __StateRegister(__registry);
     internal static void __StateRegister(IStateGraphRegistry __registry)
     {
         if (!__registry.Begin(typeof(PictureShadeFade))) return;
         __registry.Node<PictureShadeFade>(
-            new StateGraphName("SuperMetroid.Core.Assets.PictureShadeFade"),
+            new StateGraphName(__StateTypeName),
             static (global::SuperMetroid.Core.IStateGraphWriter __writer, PictureShadeFade __value) => __value.__StateWriteRestoreOrder_SuperMetroid_Core_Assets_PictureShadeFade(__writer),
             static (global::SuperMetroid.Core.IStateGraphReader __reader) => new PictureShadeFade(__reader, default),
             static (__value, __visitor) => __value.__StateVisit_SuperMetroid_Core_Assets_PictureShadeFade(__visitor));
     }
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Assets_PictureShadeFade_0 = new("SuperMetroid.Core.Assets.PictureShadeFade", "Progress");
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Assets_PictureShadeFade_1 = new("SuperMetroid.Core.Assets.PictureShadeFade", "From");
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Assets_PictureShadeFade_2 = new("SuperMetroid.Core.Assets.PictureShadeFade", "To");
-    private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Assets_PictureShadeFade_0 = new("SuperMetroid.Core.Assets.PictureShadeFade", "(From)");
-    private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Assets_PictureShadeFade_1 = new("SuperMetroid.Core.Assets.PictureShadeFade", "(To)");
-    private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Assets_PictureShadeFade_2 = new("SuperMetroid.Core.Assets.PictureShadeFade", "(Progress)");
+    /// <summary>
+    /// Names this record in the state graph, both for the node and for each of its fields.
+    /// </summary>
+    private const string __StateTypeName = "SuperMetroid.Core.Assets.PictureShadeFade";
+    private static readonly StateGraphField __StateField_SuperMetroid_Core_Assets_PictureShadeFade_0 = new(__StateTypeName, "Progress");
+    private static readonly StateGraphField __StateField_SuperMetroid_Core_Assets_PictureShadeFade_1 = new(__StateTypeName, "From");
+    private static readonly StateGraphField __StateField_SuperMetroid_Core_Assets_PictureShadeFade_2 = new(__StateTypeName, "To");
+    private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Assets_PictureShadeFade_0 = new(__StateTypeName, "(From)");
+    private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Assets_PictureShadeFade_1 = new(__StateTypeName, "(To)");
+    private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Assets_PictureShadeFade_2 = new(__StateTypeName, "(Progress)");
     /// <summary>
     /// Writes the three constructor arguments as From, To, Progress under bracketed names, then all
     /// three again as own fields in the order Progress, From, To; the two groups use different
@@ -59,23 +73,27 @@
     private void __StateWriteRestoreOrder_SuperMetroid_Core_Assets_PictureShadeFade(IStateGraphWriter __writer)
     {
         __writer.Fields(3);
-        __writer.Field(__StateArgumentField_SuperMetroid_Core_Assets_PictureShadeFade_0);
-        __writer.Write(From);
-        __writer.Field(__StateArgumentField_SuperMetroid_Core_Assets_PictureShadeFade_1);
-        __writer.Write(To);
-        __writer.Field(__StateArgumentField_SuperMetroid_Core_Assets_PictureShadeFade_2);
-        __writer.WriteValue<FadeLevel>(Progress);
+        __StateWriteShading(__writer, __StateArgumentField_SuperMetroid_Core_Assets_PictureShadeFade_0, From);
+        __StateWriteShading(__writer, __StateArgumentField_SuperMetroid_Core_Assets_PictureShadeFade_1, To);
+        __StateWriteProgress(__writer, __StateArgumentField_SuperMetroid_Core_Assets_PictureShadeFade_2);
         __StateWriteOwn_SuperMetroid_Core_Assets_PictureShadeFade(__writer);
     }
     private void __StateWriteOwn_SuperMetroid_Core_Assets_PictureShadeFade(IStateGraphWriter __writer)
     {
         __writer.Fields(3);
-        __writer.Field(__StateField_SuperMetroid_Core_Assets_PictureShadeFade_0);
+        __StateWriteProgress(__writer, __StateField_SuperMetroid_Core_Assets_PictureShadeFade_0);
+        __StateWriteShading(__writer, __StateField_SuperMetroid_Core_Assets_PictureShadeFade_1, From);
+        __StateWriteShading(__writer, __StateField_SuperMetroid_Core_Assets_PictureShadeFade_2, To);
+    }
+    private static void __StateWriteShading(IStateGraphWriter __writer, StateGraphField __field, PictureShading __shading)
+    {
+        __writer.Field(__field);
+        __writer.Write(__shading);
+    }
+    private void __StateWriteProgress(IStateGraphWriter __writer, StateGraphField __field)
+    {
+        __writer.Field(__field);
         __writer.WriteValue<FadeLevel>(Progress);
-        __writer.Field(__StateField_SuperMetroid_Core_Assets_PictureShadeFade_1);
-        __writer.Write(From);
-        __writer.Field(__StateField_SuperMetroid_Core_Assets_PictureShadeFade_2);
-        __writer.Write(To);
     }
     /// <summary>
     /// Only the two shadings are visited; Progress goes through WriteValue and is not reported as a
